The collaboration event's top screen only gives the end as a fixed date and time. On the last day, players have to work out for themselves how long is left, and the label never changes while the screen stays open. During the final 24 hours, show the remaining hours, minutes and seconds after the existing end text, and keep it running while the screen is up, including after a return from the background. Earlier than that, and once the end has passed, the label should read as it does now. Events without an end date still show no label. The device clock is good enough.

The period label is written once. UpdateView hides it, compares response.CampaignEndedAt with default(DateTime), and if the two differ it formats the end date and time into AppLocalization.Dictionary.EventEndDateFormat and turns the label on. onAppear calls UpdateView and does nothing else, so no code comes back to the label afterwards. The text is right, but it is static: it reads the same two weeks before the end and two minutes before it.

That matters most on the last day, because a player deciding whether to start something now has to subtract the clock from the label. The data needed for the subtraction is already in the response, so this is purely a matter of presentation and needs nothing new from the server.

I want the existing text to stay exactly as it is and the remaining time to follow it in brackets. Replacing the date would lose information, and a worded phrase such as "time left" would need a new localized entry, which lives outside this class. Digits separated by colons read the same in every language, so I can add them without touching the dictionary.

Take an event that ends at 15:00:00 on 10 March, viewed at 09:47:27 on the same day. Under the present lines the label holds the localized end text with that date and time and nothing more. Under the new lines the same string is built from the same two TextUtil calls, and then " (05:12:33)" is appended. Half a minute later the present label is unchanged, while the new one reads " (05:12:03)" at the end.

Now take the same event viewed on 8 March at 09:00:00. The remaining time is 54 hours, which is beyond the 24-hour window, so IsCountingDown is false and the text equals today's. With CampaignEndedAt at default(DateTime), HasEnd is false, UpdatePeriodLabel returns before formatting, and the label is set inactive, which is the present outcome too.

I separate the time arithmetic from the label. A small nested class, CampaignPeriod, holds the end date and answers whether there is one, whether it has passed, whether the countdown applies, and what the digits are. Each question about the present takes the current time as an argument, so the rules can be checked with fixed values and no waiting. The controller keeps only what concerns the view: writing the string and deciding when to write it again.

For the repetition I use a coroutine rather than an Update method. The base class may well have its own Update, and hiding it by accident would be a nasty side effect. A coroutine is also tied to the life of the screen: when the object is deactivated or destroyed, Unity stops it, so leaving the screen needs no extra cleanup. The controller carries serialized fields and a prefab name, so it is almost certainly a MonoBehaviour and StartCoroutine is at hand.

onAppear could run more than once on the same instance. UpdateView would then build a new CampaignPeriod, and a second coroutine would write alongside the first. StartPeriodCountdown therefore stops any coroutine it still holds before starting another. The countdown is started from onAppear, after the view is built, so the label already carries the right text before the first wait.

The remaining time is never kept as a counter that gets decremented. Each pass reads DateTime.UtcNow again and subtracts. If the player switches to another app for ten minutes, the coroutine does not advance in the meantime, but the first pass after the return shows the correct value. I wait half a second between passes because a one-second wait always runs slightly long and would now and then skip a digit. The cost is a few short strings per pass, which is negligible on a screen like this.

The end itself needs care. If the loop tested the clock separately from the write, the label could be written with a sliver of time left, the test could then find the end passed, and the last digits would stay on screen. So each pass takes one reading, uses it for the label, and uses the same reading to decide whether to go on. The final pass therefore always writes the plain end text. For the same reason I start the coroutine for any event with an end date, even one that is over: it makes a single pass and finishes.

Rounding follows from that too. Truncating would show 00:00:00 for the whole last second while the event is still open. Rounding up means 400 milliseconds left reads 00:00:01, and zero is never displayed, because at zero the brackets disappear. At the other edge, exactly 24 hours left is inside the window and reads 24:00:00, since I compute the hours from total seconds instead of using the Hours property of TimeSpan, which would give 0 there.

The weak point is the clock. The end date is compared through ToUniversalTime, which leaves a UTC value alone and treats a local or unspecified one as the device's local time. That is consistent with printing the value without conversion. If the server sends times for one fixed region without marking them, a device in another time zone would be off by the difference, so it still has to be checked how the response parses this field. A wrongly set device clock gives a wrong countdown as well, but nothing on this screen is unlocked or blocked by it, so only the hint suffers.

The label becomes about eleven characters longer on the last day. Whether it fits depends on the width and overflow setting in the prefab, which I need to look at on a narrow device. Keeping the digits on the same line seems safer than a line break, since a label meant for one line could clip a second one.

A test should pin CampaignPeriod at its edges: no end date, just over 24 hours, exactly 24 hours, 05:12:33, a fraction of a second, and the end moment itself, where HasEnded turns true and the countdown stops applying. On the screen, it should confirm that the label loses its brackets once the end passes. The existing tests open this screen under the name SpecialAdamTopController after waiting for MyPageController, and that path is unaffected, because the class name and its public members stay as they are.

@@ -3,10 +3,12 @@
  * parameters and stores the response, and onAppear builds the view from it. The view sets the
  * background, title, character button visibility and, when an end date is present, the period
  * label. It then fills the scroll view with one banner item per banner, and each banner's tap
- * action is chosen from its fields.
+ * action is chosen from its fields. During the last 24 hours before the end date the period
+ * label also counts down the remaining time for as long as the screen is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameKit;
 
@@ -24,6 +26,11 @@
     [SerializeField]
     UILabel periodLabel;
     CollaboEventAdamTopResponse response;
+
+    // Shorter than a second, so that no second is skipped when a wait runs slightly long.
+    const float PeriodUpdateInterval = 0.5f;
+    CampaignPeriod campaignPeriod;
+    Coroutine periodCountdown;
 
     public static string PrefabDirPath
     {
@@ -61,6 +68,7 @@
     public override void onAppear()
     {
         UpdateView();
+        StartPeriodCountdown();
     }
 
     /// <summary>
@@ -81,16 +89,53 @@
         UIUtil.TrySetTexture(backgroundTexture, response.AssetDictionary, response.BackgroundAssetCode);
         header.SetTitle(response.Title);
         UIUtil.TrySetActive(characterButton, response.CharacterButtonAvailable);
-        UIUtil.TrySetActive(periodLabel, false);
-        // default(DateTime) stands for no end date, in which case the label stays hidden.
-        // Otherwise the end date and time are formatted into the localized end-date text.
-        if (response.CampaignEndedAt != default(DateTime)) {
-            UIUtil.TrySetText(periodLabel, string.Format(AppLocalization.Dictionary.EventEndDateFormat, TextUtil.DateTimeFormatYYYYMMddZeroSuppress(response.CampaignEndedAt), TextUtil.DateTimeFormatHHmmZeroFill(response.CampaignEndedAt)));
-            UIUtil.TrySetActive(periodLabel, true);
-        }
+        // Without an end date the label is hidden.
+        campaignPeriod = new CampaignPeriod(response.CampaignEndedAt);
+        UpdatePeriodLabel(DateTime.UtcNow);
+        UIUtil.TrySetActive(periodLabel, campaignPeriod.HasEnd);
         SetUpScrollView();
     }
     
+    /// <summary>
+    /// Formats the end date and time into the localized end-date text. While the countdown
+    /// applies, the remaining time follows in brackets.
+    /// </summary>
+    void UpdatePeriodLabel(DateTime utcNow)
+    {
+        if (!campaignPeriod.HasEnd) {
+            return;
+        }
+        var text = string.Format(AppLocalization.Dictionary.EventEndDateFormat, TextUtil.DateTimeFormatYYYYMMddZeroSuppress(campaignPeriod.EndedAt), TextUtil.DateTimeFormatHHmmZeroFill(campaignPeriod.EndedAt));
+        if (campaignPeriod.IsCountingDown(utcNow)) {
+            text += " (" + campaignPeriod.RemainingText(utcNow) + ")";
+        }
+        UIUtil.TrySetText(periodLabel, text);
+    }
+
+    void StartPeriodCountdown()
+    {
+        if (periodCountdown != null) {
+            StopCoroutine(periodCountdown);
+            periodCountdown = null;
+        }
+        if (campaignPeriod.HasEnd) {
+            periodCountdown = StartCoroutine(CountDownPeriod());
+        }
+    }
+
+    IEnumerator CountDownPeriod()
+    {
+        DateTime utcNow;
+        // The clock is read anew on every pass, so time spent in the background is counted. The
+        // same reading ends the loop, so the last pass always writes the text without countdown.
+        do {
+            yield return new WaitForSeconds(PeriodUpdateInterval);
+            utcNow = DateTime.UtcNow;
+            UpdatePeriodLabel(utcNow);
+        } while (!campaignPeriod.HasEnded(utcNow));
+        periodCountdown = null;
+    }
+
     void SetUpScrollView()
     {
         var newList = new List<UIWidget>();
@@ -135,4 +180,45 @@
         param.Add(CharacterListController.ParameterKey.Character, character);
         AppApplication.SwitchController<CharacterListOtherSchoolController>(param);
     }
+
+    /// <summary>
+    /// The end of the campaign and the time left until it. default(DateTime) stands for no end date.
+    /// </summary>
+    public class CampaignPeriod
+    {
+        static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+        readonly DateTime endedAt;
+
+        public CampaignPeriod(DateTime endedAt)
+        {
+            this.endedAt = endedAt;
+        }
+
+        public DateTime EndedAt { get { return endedAt; } }
+
+        public bool HasEnd { get { return endedAt != default(DateTime); } }
+
+        public bool HasEnded(DateTime utcNow)
+        {
+            return Remaining(utcNow) <= TimeSpan.Zero;
+        }
+
+        public bool IsCountingDown(DateTime utcNow)
+        {
+            return HasEnd && !HasEnded(utcNow) && Remaining(utcNow) <= CountdownWindow;
+        }
+
+        public string RemainingText(DateTime utcNow)
+        {
+            // Rounded up, so that zero is not shown while the campaign is still open.
+            var seconds = (int)Math.Ceiling(Remaining(utcNow).TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        TimeSpan Remaining(DateTime utcNow)
+        {
+            return endedAt.ToUniversalTime() - utcNow;
+        }
+    }
 }
